When the request for the delivery file list fails, nothing asks for it again until some other code calls Reacquire. One brief network drop at the wrong moment can therefore leave the settings marked invalid indefinitely, even though the server is reachable again seconds later.

A failed list request should be repeated automatically, at growing intervals and only a limited number of times, so that a short outage heals itself without hammering the server. After that it should wait for Reacquire as it does now. Reacquire must still take effect at once and give a fresh set of automatic attempts. Successful requests must not be repeated.

Once a list request has finished, the main loop sits in an inner loop that looks at one thing per frame: whether needReacquire is set. It looks there whether the request succeeded or failed. On failure dlListTask sets HasValidSettings to false, calls endAction and throws an InterruptException, and the comment above that branch says outright that the main task goes on to wait for the next Reacquire. So the failure is recorded, but nothing in the loop acts on it.

That matters because the global scene manager only treats the delivery list as ready when HasValidSettings is true. If the first request fails and nobody happens to call Reacquire, that answer stays false for as long as the loop idles. The user probably sees this as downloads that never become available, although a second request a few seconds later might well have worked.

The natural home for the remedy is the idle loop itself, since it already decides when the next request starts. I give it a second reason to break: a retry time that has been reached. The alternative is to loop inside dlListTask until it succeeds, but then endAction would be held back, the main loop would not get to its needReacquire check, and an explicit Reacquire would have to wait behind the retries. Leaving retries to each caller would only spread the same timer around the program.

The loop needs to know whether the last request failed and how many have failed in a row. A counter, failedRequestCount, answers both. dlListTask raises it in the failure branch and sets it to zero on success. Both happen before endAction, so the count is already right when the main loop moves on. A successful response with an empty list is not a failure, because the branch tests dlFiles for null and not for length, so it earns no retry.

For the schedule I take five seconds, doubled with every further failure and capped at sixty, with five automatic retries. Worked through, a count of 1 gives 5 seconds, 2 gives 10, 3 gives 20, 4 gives 40, and 5 would give 80 but is held to 60. A count of 6 gives no retry time at all. A server that stays down therefore sees six requests, spread over 135 seconds of waiting plus the time the requests themselves take, and then silence until someone asks. I prefer a limit to endless retrying because some failures, such as a refused request, will not improve with time.

Compare one short outage under both behaviours. The first request fails at time 100 and the network is back at 103. Today the loop checks needReacquire every frame from 100 onwards and HasValidSettings stays false until a Reacquire comes. With the retry, the count is 1, the retry time is 105, and the first frame at or after 105 starts a new request; when it succeeds, HasValidSettings becomes true and the count returns to 0. If the first request succeeds instead, the count is 0, the retry time is null, and the loop idles exactly as before.

Reacquire keeps its priority. Its flag is tested before the retry time, so a call in the middle of a sixty second wait breaks out on the next check. That branch also clears the count, because an explicit request deserves a full new series; otherwise a Reacquire after the limit that failed again would raise the count to 7 and get no automatic help. A Reacquire that arrives while a request is running still leaves the flag set, and leads straight to another request whatever the outcome was.

I measure with Time.realtimeSinceStartup and not with scaled game time, so a scene that sets the time scale to zero does not freeze the retry. Computing the moment once, before the inner loop, keeps the per-frame work to a comparison.

Some effects are visible from outside. IsWaitingDownloadListResponse can now become true again without anyone calling Reacquire, and each failed retry throws its own InterruptException, as a failed request does today. Whether the failure path of the server call also shows the user a message still has to be checked, since that would now repeat up to five times. One gap remains: an exception thrown while the new list is being filled skips endAction, and the retry does not cover that case, because the main loop keeps waiting for isDone and never reaches the retry check.

A test should drive the loop with a fake server answer and pin down the waits of 5, 10, 20, 40 and 60 seconds, the absence of a seventh request, no repetition after success, including an empty list, and that a Reacquire during a wait asks at once and restarts the schedule at 5 seconds. The opening description and the comment on the failure branch both say that only Reacquire leads to a new request, so both need rewording.

@@ -2,8 +2,10 @@
  * Keeps the delivery download list in step with the application server. Start makes an empty list
  * and launches a coroutine loop. Each pass runs dlListTask, which requests the file list and, on
  * success, replaces DownloadList and sets HasValidSettings and UseUnityHTTPDownload. The loop then
- * idles frame by frame until Reacquire raises a flag. If the main task ever completes, including
- * by error, OnComplete logs it and starts a new main task, so requests resume.
+ * idles frame by frame until Reacquire raises a flag or, after a failed request, until the time
+ * for an automatic retry comes. Retries wait longer after each failure in a row and stop at a
+ * limit, after which only Reacquire asks again. If the main task ever completes, including by
+ * error, OnComplete logs it and starts a new main task, so requests resume.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,24 @@
 		/// checks it collapse into one new request.
 		/// </summary>
 		private bool needReacquire = false;
+
+		/// <summary>
+		/// Wait before the first automatic retry, in real seconds. Each further failure in a row
+		/// doubles it, up to RetryMaxSeconds.
+		/// </summary>
+		private const float RetryBaseSeconds = 5f;
+		private const float RetryMaxSeconds = 60f;
+
+		/// <summary>
+		/// Automatic retries allowed in a row; after that only Reacquire asks again.
+		/// </summary>
+		private const int RetryLimit = 5;
+
+		/// <summary>
+		/// Failed requests in a row, counted by dlListTask. A success or a Reacquire resets it.
+		/// </summary>
+		private int failedRequestCount = 0;
+
 		public DeliveryFileManager()
 		{
 		}
@@ -68,6 +88,21 @@
 			needReacquire = true;
 		}
 
+		/// <summary>
+		/// Real time at which a failed request is to be repeated, or null when the last request
+		/// succeeded or the retry limit is used up.
+		/// </summary>
+		private float? getRetryTime()
+		{
+			if (failedRequestCount == 0 || failedRequestCount > RetryLimit)
+			{
+				return null;
+			}
+
+			float delay = RetryBaseSeconds * Mathf.Pow(2f, failedRequestCount - 1);
+			return Time.realtimeSinceStartup + Mathf.Min(delay, RetryMaxSeconds);
+		}
+
 		IEnumerator task()
 		{
 			WriteLog("main task start.");
@@ -88,14 +123,23 @@
 
 				WriteLog("sub tasks done.");
 
+				float? retryTime = getRetryTime();
+
 				while (true)
 				{
 					// Checked once per frame after the sub task. A Reacquire that arrives while a
 					// request is still running leaves the flag set, so the loop breaks at once and
-					// requests again.
+					// requests again. It also starts a new series of automatic retries.
 					if (needReacquire)
 					{
 						needReacquire = false;
+						failedRequestCount = 0;
+						break;
+					}
+
+					if (retryTime.HasValue && Time.realtimeSinceStartup >= retryTime.Value)
+					{
+						WriteLog("retry after {0} failed request(s).", failedRequestCount);
 						break;
 					}
 
@@ -179,10 +223,12 @@
 			IsWaitingDownloadListResponse = false;
 
 			// A failed request signals the end before it throws, so the main task goes on to wait
-			// for the next Reacquire, which asks again.
+			// for the next Reacquire or automatic retry, whichever comes first. The count must be
+			// raised before endAction, because the main task derives the retry time from it.
 			if(dlFiles == null)
 			{
 				HasValidSettings = false;
+				failedRequestCount++;
 				WriteLog("dlListTask throws exception.");
 				endAction();
 				throw new InterruptException("download list is empty.");
@@ -196,6 +242,7 @@
 					.ForEach(file => this.DownloadList.AddDeliveryDownloadFile(file));
 
 			HasValidSettings = true;
+			failedRequestCount = 0;
 			endAction();
 		}
 
